The campaign stage code states several of its stage rules more than once. Opening a scene dialogue or skipping it, showing the current goal, and testing for a protect-type first goal are each written out in several methods, and the star achievements need a list and a switch that have to agree. Changing one copy and missing another would leave two parts of a stage following different rules. Please restructure this so each rule is stated in one place. Behaviour must stay as it is: the same events, goal display, ship placement and achievement unlocks, with existing method names still callable.

The trouble here is repetition, not a wrong result. GameIntroDlg and GameOutroDlg carry the same body and differ only in whether they read introDlg or outroDlg. GameGoalStart and RetrayGame choose between AppendGoal and ClearLastGoal with the same four lines. SurvivalCreate, TeamCreate and EnemyCreate each spell out the same comparison against StageConst.GoalType.protect, and BattleStart spells out its opposite. The star part of BattleEnd ties a stage to its stars through a list of ten names and a switch of ten cases.

None of these copies disagree today, so I treat this as a restructuring and hold every outcome fixed. The risk is in the next change. If someone alters what happens for a missing dialogue in the intro and forgets the outro, the start and end of a stage behave differently, and nothing in the code points at the second copy. The comment in SurvivalCreate already has to tell the reader that two other methods use the same test, which is a sign that the test wants a name.

For the dialogues I want one private method, OpenSceneDlg, which takes the ID. The two public methods stay, since the state machine probably calls them by name, and each passes in its own scenarioInfo field. An alternative is one public method with a parameter for intro or outro, but that would force whatever calls the present names to change for no gain.

There are three cases inside that method and all must survive. An empty or null ID sends DLG_SKIP. An ID found in ConstData<DlgConst>.dict opens MenuSceneDlg and initialises it. An ID that is not in the table opens nothing and sends nothing. The last one looks questionable, because a stage with a mistyped ID may wait for an event that never comes, but whether something else moves it on still has to be checked. I keep it exactly and say so in the comment; once the rule lives in one method, changing it later is one decision instead of two.

Concretely, with introDlg empty, the present code fails the IsNullOrEmpty test and reaches the else branch, which sends DLG_SKIP. The new method sends DLG_SKIP first and returns. With an ID that is absent from the table, the present code enters the outer block, skips the inner one and ends silently; the new one passes the empty check, finds no entry and returns silently. Turning the branches into early returns flattens the nesting without changing which call happens.

For the goal display, ShowCurrentGoal reads goalClearLevel and the goal array itself, as both callers do now. Take a stage with 3 goals. At level 2 the comparison is 3 > 2, so the goal at index 2 is appended; at level 3 it is 3 > 3, which is false, so the last goal is cleared. The strict comparison is what keeps the index inside the array, so I carry it over unchanged along with the comment that explains it.

The position of that call matters in both methods. In GameGoalStart it comes after the sound and before CosmicRuler.Instance.GoalStart(). In RetrayGame it comes after ResumeBattleField() and before the battle state returns to play. I put the call exactly where the duplicated lines stand. The battle tests retry a goal and expect its count to still read 0/2 on screen, so the retry path has a check that would notice a mistake here.

For the first goal, I add IsFirstGoalProtect, which answers the positive question. The three create methods pass its negation, so the argument is still false for a protect stage and true for anything else. I prefer the positive form because BattleStart needs it too, and a helper named for the negative would leave that method reading as a double negative.

BattleStart has a second half to its condition, the goal type whose underlying value is 0. That does not belong in the shared test: the create methods do not treat that value specially, and folding it in would flip their argument for such a stage. So only the protect half moves, and the cast comparison stays beside it in BattleStart. For a goal type with value 0 that is not protect, the create methods still pass true and OtherShipPlace is still called.

The star achievements are a slightly different sort of repetition. The switch numbers ten stage IDs by hand, and each number is meaningful only as a length into achStarList. Adding or reordering a star means editing both in step. One table with a stage ID and an achievement ID on each row says the same thing once, and the row position takes over from the number.

I could instead pull the galaxy number out of the stage ID, since the IDs look regular. I do not like that: it makes the naming scheme part of the logic, and a future ID that happens to fit the pattern would start unlocking things unasked. Keeping the IDs as literals leaves exactly the ten stages that count today. The table stays local to the win branch, as the list is now, because nothing else in these lines needs it.

The lookup walks from the last row down until the stage ID matches, and the unlock loop runs up to and including that row. For stage03-10 the present code sets starAchievementNum to 3 and unlocks indices 0, 1 and 2. With the table the match is row 2, so rows 0 to 2 are unlocked, the same three in the same order. For stage03-09 the switch matches nothing and the count stays 0; the walk ends at -1 and the loop body never runs. The boundary to watch is that the new loop uses <=, because it holds a row index and not a count.

The new methods are private, so they do not widen what other code can call. The public methods keep their names and signatures, which matters because the battle and fleet control tests invoke GameIntro, SurvivalCreate, TeamCreate, EnemyCreate, GameGoalStart, RetrayGame and BattleEnd by name. I also fold the comments in with the rules they describe, so that the note in SurvivalCreate about its sibling methods does not linger once the shared test has a name of its own.

A test should pin down the edges where a restructuring like this slips. For dialogues, that means an empty ID, a known ID and an unknown ID, through both the intro and the outro. For goals, it means the last valid level and the one past it, through both start and retry. For creation, a protect stage and a non-protect stage through all three methods are enough. For stars, I would check the first row, the tenth row and a stage that is not in the table, looking at both which achievements are unlocked and their order.

@@ -67,19 +67,27 @@
 	
 	public void GameIntroDlg()
 	{
-		string scenarioID = GameData.currentStageConst.scenarioInfo.introDlg;
-		// An empty ID moves on at once with DLG_SKIP. An ID that is not in the dialogue table
-		// opens nothing and sends no event from here.
-		if(!string.IsNullOrEmpty(scenarioID))
-		{
-			if (ConstData<DlgConst>.dict.ContainsKey(scenarioID))
-			{
-				UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-				scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
-			}
-		}
-		else
+		OpenSceneDlg(GameData.currentStageConst.scenarioInfo.introDlg);
+	}
+
+	/// <summary>
+	/// Opens the scene dialogue with the given ID; the intro and the outro both go through here.
+	/// An empty ID moves on at once with DLG_SKIP. An ID that is not in the dialogue table opens
+	/// nothing and sends no event from here.
+	/// </summary>
+	private void OpenSceneDlg(string scenarioID)
+	{
+		if(string.IsNullOrEmpty(scenarioID))
+		{
 			GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
+			return;
+		}
+
+		if(!ConstData<DlgConst>.dict.ContainsKey(scenarioID))
+			return;
+
+		UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
+		scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
 	}
 	
 	public void GameIntro()
@@ -115,19 +123,25 @@
 	
 	public void SurvivalCreate()
 	{
-		// The flag passed is true unless the stage's first goal is of the protect type; TeamCreate
-		// and EnemyCreate use the same test.
-		CosmicRuler.Instance.SurvivalCreate(GameData.currentStageConst.goal[0].goalType != StageConst.GoalType.protect);
+		CosmicRuler.Instance.SurvivalCreate(!IsFirstGoalProtect());
 	}
 	
 	public void TeamCreate()
 	{
-		CosmicRuler.Instance.TeamCreate(GameData.currentStageConst.goal[0].goalType != StageConst.GoalType.protect);
+		CosmicRuler.Instance.TeamCreate(!IsFirstGoalProtect());
 	}
 
 	public void EnemyCreate()
 	{
-		CosmicRuler.Instance.EnemyCreate(GameData.currentStageConst.goal[0].goalType != StageConst.GoalType.protect);
+		CosmicRuler.Instance.EnemyCreate(!IsFirstGoalProtect());
+	}
+
+	/// <summary>
+	/// True when the stage's first goal is of the protect type.
+	/// </summary>
+	private bool IsFirstGoalProtect()
+	{
+		return GameData.currentStageConst.goal[0].goalType == StageConst.GoalType.protect;
 	}
 
 	public void GameReady()
@@ -144,7 +158,7 @@
 		
 		// Extra ships are placed when the first goal is protect or when its goal type has the
 		// underlying value 0.
-		if(GameData.currentStageConst.goal[0].goalType == StageConst.GoalType.protect || (int)GameData.currentStageConst.goal[0].goalType == 0)
+		if(IsFirstGoalProtect() || (int)GameData.currentStageConst.goal[0].goalType == 0)
 		{
 			CosmicRuler.Instance.OtherShipPlace();
 		}
@@ -167,29 +181,26 @@
 	{
 		DCUtility.SoundPopAtOrigin("complete", false);
 		
-		// goalClearLevel indexes the stage's goal array. With 3 goals, levels 0 to 2 show that
-		// goal, and level 3 clears the last goal instead of reading past the end.
+		ShowCurrentGoal();
+		
+		CosmicRuler.Instance.GoalStart();
+	}
+
+	/// <summary>
+	/// Shows the goal at index goalClearLevel of the stage's goal array. With 3 goals, levels 0
+	/// to 2 show that goal, and level 3 clears the last goal instead of reading past the end.
+	/// </summary>
+	private void ShowCurrentGoal()
+	{
 		if(GameData.currentStageConst.goal.Length > GameData.goalClearLevel)
 			UICampaignTopInfo.Instance.AppendGoal(GameData.currentStageConst.goal[GameData.goalClearLevel].goalType);
 		else
 			UICampaignTopInfo.Instance.ClearLastGoal();
-		
-		CosmicRuler.Instance.GoalStart();
 	}
 	
 	public void GameOutroDlg()
 	{
-		string scenarioID = GameData.currentStageConst.scenarioInfo.outroDlg;
-		if(!string.IsNullOrEmpty(scenarioID))
-		{
-			if (ConstData<DlgConst>.dict.ContainsKey(scenarioID))
-			{
-				UISceneDlg scenarioDlg = MenuProvider.Instance.InstanceMenu("MenuSceneDlg", "UIAnchor").GetComponent<UISceneDlg>();
-				scenarioDlg.Init(ConstData<DlgConst>.dict[scenarioID]);
-			}
-		}
-		else
-			GameControl.Instance.currentFsm.SendEvent("DLG_SKIP");
+		OpenSceneDlg(GameData.currentStageConst.scenarioInfo.outroDlg);
 	}
 	
 	public void GameOverAgain()
@@ -262,10 +273,7 @@
 		GameObject.FindWithTag("Camera").GetComponent<CamInOutAnimation>().OuterPlay(1.0f);
 		CosmicRuler.Instance.ResumeBattleField();
 		
-		if(GameData.currentStageConst.goal.Length > GameData.goalClearLevel)
-			UICampaignTopInfo.Instance.AppendGoal(GameData.currentStageConst.goal[GameData.goalClearLevel].goalType);
-		else
-			UICampaignTopInfo.Instance.ClearLastGoal();
+		ShowCurrentGoal();
 		
 		GameData.currentBattleState = GameData.BattleState.play;
 		GameData.isGameStart = true;
@@ -337,39 +345,30 @@
 		{
 			GameServiceManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_STAGE1", null);
 			
-			int starAchievementNum = 0;
-			string[] achStarList = new string[] {
-				"YOUR_ACHIEVEMENT_ID_STAR1",
-				"YOUR_ACHIEVEMENT_ID_STAR2",
-				"YOUR_ACHIEVEMENT_ID_STAR3",
-				"YOUR_ACHIEVEMENT_ID_STAR4",
-				"YOUR_ACHIEVEMENT_ID_STAR5",
-				"YOUR_ACHIEVEMENT_ID_STAR6",
-				"YOUR_ACHIEVEMENT_ID_STAR7",
-				"YOUR_ACHIEVEMENT_ID_STAR8"
-				,"YOUR_ACHIEVEMENT_ID_STAR9"
-				,"YOUR_ACHIEVEMENT_ID_STAR10"
+			// Only the tenth stage of each galaxy grants stars. Each row holds such a stage and the
+			// achievement of its star. Clearing stage03-10 matches the third row, so the loop below
+			// unlocks the first 3 rows; a stage without a row unlocks none.
+			string[,] starTable = new string[,] {
+				{ "stage01-10", "YOUR_ACHIEVEMENT_ID_STAR1" },
+				{ "stage02-10", "YOUR_ACHIEVEMENT_ID_STAR2" },
+				{ "stage03-10", "YOUR_ACHIEVEMENT_ID_STAR3" },
+				{ "stage04-10", "YOUR_ACHIEVEMENT_ID_STAR4" },
+				{ "stage05-10", "YOUR_ACHIEVEMENT_ID_STAR5" },
+				{ "stage06-10", "YOUR_ACHIEVEMENT_ID_STAR6" },
+				{ "stage07-10", "YOUR_ACHIEVEMENT_ID_STAR7" },
+				{ "stage08-10", "YOUR_ACHIEVEMENT_ID_STAR8" },
+				{ "stage09-10", "YOUR_ACHIEVEMENT_ID_STAR9" },
+				{ "stage10-10", "YOUR_ACHIEVEMENT_ID_STAR10" }
 			};
-		
-			// Only the tenth stage of each galaxy grants stars. Clearing stage03-10 sets 3, so the
-			// loop below unlocks the first 3 entries of the list; other stages unlock none.
-			switch(GameData.currentStageConst.id)
+
+			// Ends at -1 when the stage has no row.
+			int starRow = starTable.GetLength(0) - 1;
+			while(starRow >= 0 && starTable[starRow, 0] != GameData.currentStageConst.id)
+				--starRow;
+
+			for(int i = 0; i <= starRow; ++i)
 			{
-				case "stage01-10"	: starAchievementNum = 1;	break;
-				case "stage02-10"	: starAchievementNum = 2;	break;
-				case "stage03-10"	: starAchievementNum = 3;	break;
-				case "stage04-10"	: starAchievementNum = 4;	break;
-				case "stage05-10"	: starAchievementNum = 5;	break;
-				case "stage06-10"	: starAchievementNum = 6;	break;
-				case "stage07-10"	: starAchievementNum = 7;	break;
-				case "stage08-10"	: starAchievementNum = 8;	break;
-				case "stage09-10"	: starAchievementNum = 9;	break;
-				case "stage10-10"	: starAchievementNum = 10;	break;
-			}
-
-			for(int i = 0; i < starAchievementNum; ++i)
-			{
-				GameServiceManager.Instance.UnlockAchievement(achStarList[i], null);
+				GameServiceManager.Instance.UnlockAchievement(starTable[i, 1], null);
 			}
 		}
 
